CreateProject and CreateBaseRunDashboardOpenApi catch every exception and quietly return 0. The journal then shows the request URI and nothing about why the call failed: no exception message, no HTTP status, no error text from the server. When a project or run is not created, the reason should appear in the journal. Callers still need to get 0 back as they do today.

Both methods wrap all their work in a try block, and the catch does nothing but return result, which is still 0. The exception variable is bound and then ignored. A rejected request from CallPostApi shows up as a WebException whose Response holds the server's status and body. A reply that is not a number makes Convert.ToInt32 throw a FormatException. A reply that is not an XML int makes DataContractDeserialize throw. All of these end up as the same bare 0. The only trace left is the earlier "*GBSAPI* ... Request URI" line, so anyone reading the journal cannot tell an authentication failure from a bad weather station or a malformed reply.

I want the catches to keep returning 0, because GenerateInsight360 treats the return value as the project or run id. Rethrowing would change what those callers get. The gap is reporting, not control flow. So each catch writes one journal line through the existing _log, using the same "*GBSAPI*" prefix as the rest of the file, and then returns as before. Both catches need the same detail, so I'm adding one private static helper next to CreateBaseRunDashboardOpenApi. It builds the text from the exception's type name and message. When the exception is a WebException carrying an HttpWebResponse, the helper adds the numeric status code, the status description and the reply body. The body is often the most useful part, because it usually says what the service objected to.

There are a few edge cases. Reading the error body can fail, or the response stream can be null. The helper guards both cases and falls back to the status line, so building the message can never throw a second exception out of the catch. CreateBaseRunDashboardOpenApi is static and relies on a RestApi having been built to set _log. I use _log?.LogInfo so that a missing logger cannot turn the quiet 0 into a NullReferenceException. An exception with no HTTP response, such as a timeout, a failure in ZipUtil or a missing zip file, gets just "TypeName: message". The existing comments stay accurate: CreateProject still returns 0 when any step throws, and any exception in the run call still leaves the result at 0.

Here are two examples. Suppose the server answers the create-project POST with a 400 and an error body. Today CreateProject returns 0 and the journal has only the request URI. Afterwards it still returns 0, and the journal also gets "*GBSAPI* CreateProject failed: WebException: " followed by the exception message, then " (HTTP 400 " with the status description, then " Response: " and the body. Now suppose the run endpoint replies with the text "abc". Today the result is a silent 0. Afterwards it is still 0, with a journal line starting "*GBSAPI* CreateBaseRunDashboardOpenApi failed: FormatException: ".

A test should fake a failing endpoint and check two things: that the return value is still 0, and that the journal line contains the status code and body. It should also check that a response with a null stream still produces a line containing the status.

@@ -70,6 +70,7 @@
                 return result;
             }
             catch (Exception ex) {
+                _log?.LogInfo("*GBSAPI* CreateProject failed: " + DescribeRequestError(ex));
                 return result;
             }
         }
@@ -134,8 +135,40 @@
                 return result;
 
             } catch (Exception ex) {
+                _log?.LogInfo("*GBSAPI* CreateBaseRunDashboardOpenApi failed: " + DescribeRequestError(ex));
                 return result;
             }
+        }
+
+
+        /// <summary>
+        /// Describes a failed call for the journal: the exception type and message and, when the
+        /// server answered with an error status, its status code, description and reply body.
+        /// </summary>
+        private static string DescribeRequestError(Exception ex) {
+            var description = ex.GetType().Name + ": " + ex.Message;
+            var errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+            if (errorResponse == null) {
+                return description;
+            }
+
+            description += " (HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ")";
+            try {
+                using (var responseStream = errorResponse.GetResponseStream()) {
+                    if (responseStream != null) {
+                        using (var reader = new StreamReader(responseStream)) {
+                            var body = reader.ReadToEnd();
+                            if (!string.IsNullOrEmpty(body)) {
+                                description += " Response: " + body;
+                            }
+                        }
+                    }
+                }
+            } catch (Exception) {
+                // The body is only extra detail; the status line above is still reported.
+            }
+
+            return description;
         }
 
 
